Newly registered accounts always start with no roles. The registration page creates the user, signs them in and redirects, but it never gives them a role. So any page limited to, say, ordinary members stays closed until an administrator adds each new account by hand.

We want sites to list, in configuration, the roles that every new account should get. Registration should then put the user in those roles before signing them in. Sites that have not set this up, or that do not use roles, should behave exactly as they do now.

Today the CreatedUser handler does two things for a new account. It calls FormsAuthentication.SetAuthCookie with RegisterUser.UserName and a session cookie, then works out a continue URL and calls Response.Redirect. Nothing in between touches the role system, even though System.Web.Security is already imported and the Roles API lives there. A fresh account leaves this page in no role at all. On a site that uses roles, that account cannot reach anything role-protected until someone changes it by hand.

The natural fix is an appSettings entry that lists default role names, separated by commas. The handler reads it and adds the new user to those roles. The key has to be something a site owner types into web.config, so its name is public. I will call it Registration.DefaultRoles and keep it in a private constant next to the control fields, so the string is written only once.

The assignment has to happen inside RegisterUser_CreatedUser, and before Response.Redirect. That overload of Redirect ends the request, so any code after it would never run. I put it before SetAuthCookie too. Then a user is in their roles before they ever get a ticket, and a failing role provider stops the page before the sign-in. I considered doing this in a CreatingUser handler or in Page_Load, but neither works: the user does not exist yet, and nothing else in this class knows the outcome of the wizard. CreatedUser is the one point where the membership record is known to exist.

I split the work into two static helpers. GetDefaultRoles reads the setting through WebConfigurationManager.AppSettings and turns it into a clean array. AssignDefaultRoles decides which of those names it can really apply, then, if any remain, makes one call to Roles.AddUserToRoles. Keeping the parsing apart from the provider calls means the parsing can be reasoned about, and later tested, without a role provider. This needs two new imports: System.Collections.Generic for the list and System.Web.Configuration for the configuration manager.

The parsing splits on commas, trims each piece, drops empty pieces and removes duplicates ignoring case. Role names in the built-in providers are compared without regard to case, and Roles.AddUserToRoles throws if the same role appears twice in its array. A value such as "Members, Readers ,members,," becomes the two names Members and Readers. The lowercase repeat and the trailing empty entries disappear instead of causing an exception. A missing or empty setting gives an empty array.

Role-manager availability is the first guard. If Roles.Enabled is false, the role calls would throw because no role provider is set up. Sites that never turned the role manager on must keep working exactly as before, so AssignDefaultRoles returns at once in that case. It also returns when the configured list is empty. With nothing configured, the handler does no extra work and makes no provider calls.

The next question is names that do not exist as roles. I could create them on the fly, but then a typo in web.config would quietly invent a new role, which is worse than doing nothing. I could also let AddUserToRoles throw, but then one bad name would turn every registration into an error page after the account already exists. So AssignDefaultRoles checks Roles.RoleExists and skips unknown names. It also checks Roles.IsUserInRole. A brand-new user should be in nothing, but a provider that adds users to roles on creation would make AddUserToRoles throw for a duplicate, and the check costs little.

Real provider failures, such as a database that cannot be reached, are different from a bad setting. I let those exceptions propagate and do not catch them. The account has been created either way. Surfacing the failure is more honest than signing the user in and sending them on without the access the site expects them to have.

Here is a concrete case. The setting is "Members, Readers ,members,," and the role store holds Members but not Readers. Today, a user named newuser who registers ends up with no roles, and Roles.GetRolesForUser("newuser") returns an empty array. With the new handler, GetDefaultRoles yields Members and Readers. AssignDefaultRoles keeps only Members, because Readers does not exist, and calls AddUserToRoles("newuser", ["Members"]). Then the cookie is set and the redirect goes to the same place as before. A second case: with no setting at all, or with the role manager disabled, the handler behaves exactly as it does today.

Everything after the role step stays as written. The SetAuthCookie call with false for createPersistentCookie, the IsLocalUrl check and the "~/" fallback are all untouched, as are Page_Load and the RegisterUser property that wires up CreatedUser. The header comment describes what the page does when a user is created, so it needs a sentence about the role step to stay accurate. I also add a short comment in the handler explaining why the call comes before the redirect, so nobody later moves it below Response.Redirect.

One thing I cannot settle from this class is whether the site caches roles in a cookie. If it does, the role cookie is probably built on the next request from the provider's data. Adding the roles before the redirect should therefore take effect on the very first page the user lands on. Still, this should be checked against the site's roleManager configuration.

A test should pin down the parsing: null or empty gives nothing, whitespace and empty entries are dropped, and duplicates that differ only in case collapse to the first spelling. For assignment, the test should check three things. A disabled role manager means no provider calls. Unknown role names are skipped, not created. The user is in the configured roles before the redirect happens. The redirect target for local, non-local and empty continue URLs should be unchanged from today.

@@ -2,10 +2,14 @@
  * Code-behind for the registration page. Page_Load copies the query string's ReturnUrl into the
  * CreateUserWizard's continue URL. When the wizard reports a created user, the page signs that
  * user in with a forms authentication cookie and redirects. It falls back to the site root unless
- * the stored URL passes IsLocalUrl.
+ * the stored URL passes IsLocalUrl. Before signing in, the new user is added to any existing roles
+ * listed, comma separated, in the "Registration.DefaultRoles" app setting, when the role manager is
+ * enabled.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Security;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -20,6 +24,9 @@
     
     [global::System.Runtime.CompilerServices.AccessedThroughProperty("RegisterUser")]
     private global::System.Web.UI.WebControls.CreateUserWizard _RegisterUser;
+    
+    // App setting holding a comma separated list of roles given to every newly registered user.
+    private const string DefaultRolesSettingKey = "Registration.DefaultRoles";
     
     public Account_Register() {
         this.Load += new EventHandler(this.Page_Load);
@@ -72,6 +79,9 @@
     }
     
     protected void RegisterUser_CreatedUser(object sender, EventArgs e) {
+        // Roles are assigned first: Response.Redirect below ends the request, so nothing after it runs.
+        AssignDefaultRoles(RegisterUser.UserName);
+
         // Passing false gives a session cookie rather than a persistent one.
         FormsAuthentication.SetAuthCookie(RegisterUser.UserName, false /* createPersistentCookie */);
 
@@ -82,6 +92,30 @@
             continueUrl = "~/";
         }
         Response.Redirect(continueUrl);
+    }
+    
+    /// <summary>
+    /// Adds the user to each configured default role that exists and that the user is not already in.
+    /// Does nothing when the role manager is disabled or no default roles are configured.
+    /// </summary>
+    private static void AssignDefaultRoles(string userName) {
+        if (!Roles.Enabled) {
+            return;
+        }
+        string[] defaultRoles = GetDefaultRoles();
+        if (defaultRoles.Length == 0) {
+            return;
+        }
+        List<string> rolesToAdd = new List<string>();
+        foreach (string role in defaultRoles) {
+            // Unknown names are skipped rather than created, so a typo in the setting cannot invent a role.
+            if (Roles.RoleExists(role) && !Roles.IsUserInRole(userName, role)) {
+                rolesToAdd.Add(role);
+            }
+        }
+        if (rolesToAdd.Count > 0) {
+            Roles.AddUserToRoles(userName, rolesToAdd.ToArray());
+        }
     }
     
     /// <summary>
@@ -101,4 +135,34 @@
         }
         return false;
     }
+    
+    /// <summary>
+    /// Reads the default role names from configuration. Entries are trimmed, empty entries are
+    /// dropped and repeats that differ only in case are kept once. For example,
+    /// "Members, Readers ,members,," gives "Members" and "Readers"; a missing setting gives none.
+    /// </summary>
+    private static string[] GetDefaultRoles() {
+        List<string> roles = new List<string>();
+        string setting = WebConfigurationManager.AppSettings[DefaultRolesSettingKey];
+        if (String.IsNullOrEmpty(setting)) {
+            return roles.ToArray();
+        }
+        foreach (string part in setting.Split(',')) {
+            string role = part.Trim();
+            if (role.Length == 0) {
+                continue;
+            }
+            bool seen = false;
+            foreach (string existing in roles) {
+                if (String.Equals(existing, role, StringComparison.OrdinalIgnoreCase)) {
+                    seen = true;
+                    break;
+                }
+            }
+            if (!seen) {
+                roles.Add(role);
+            }
+        }
+        return roles.ToArray();
+    }
 }
